Building the scene goes wrong when a panel or row class has a public field that is not a scene object. A public string or list field that is left empty makes the whole build fail. A public static field gets a brand-new component of its own, shared by every instance and kept across rebuilds. Only instance fields that can hold a GameObject, Sprite or component should be filled.

Fill walks `owner.GetType().GetFields()`. With no binding flags that returns every public field, static ones included, as its own comment says. Every field that reads null goes to Make. Make handles Sprite and GameObject itself. Anything else is passed to AddComponent through `MakeGenericMethod(type)`, which throws when the type is not a Component with a public parameterless constructor. So the only guard against an unsuitable field is that value types box to non-null. A null reference field of any other type goes straight into Make.

That gives two concrete failures. First, a public string field such as a title left null. Make first creates a child named after the field. It then calls `MakeGenericMethod(typeof(string))`, which should throw because string is not a Component. Build aborts partway and leaves a stray object behind. A List or array field that was not set beforehand fails the same way. Second, a public static field such as a singleton reference reads null through `GetValue(owner)`. Fill then adds a second copy of the component on a new child and stores it in the static. Every instance of the class now shares that copy. On the next Build the static is non-null, so it is kept and points at an object from the unloaded scene. Neither result matches what the scene is meant to hold.

The fix is to ask GetFields for `BindingFlags.Public | BindingFlags.Instance` only, and to let Fill skip any field whose type Make could not build. I considered catching the exception around Make instead. That would still create the stray child before the throw, and it would hide real mistakes inside AddComponent. A small predicate that mirrors Make's own cases is clearer. Sprite and GameObject pass. Anything else must be assignable to Component, not abstract, and have a public parameterless constructor, which is probably what AddComponent's constraint demands. Interfaces fail IsAssignableFrom, so they are skipped too.

Fields that are set today are unaffected. Every array in Build is assigned before its Fill call, and the comment there about setting arrays first stays true: an unset array is now left null rather than throwing. Make itself does not change, so Toggles still builds its toggles through it. The header comment claims every public field is filled, so it needs narrowing to instance fields that can hold a scene object. The summary on Fill needs the same narrowing.

A test should pin both cases down. Give a component a null public string field and a null public static field of its own type, then run Fill. The string should stay null with no child named after it, and the static should stay null. A null Text field on the same component should still get a child named after the field carrying a Text. A `new Sprite { name = ... }` should still come back for a Sprite field without a GameObject.

@@ -1,6 +1,7 @@
 // The host's part: the scene, built in code as a Unity scene would hold it. The root is "Canvas";
-// each panel is named after its class and only Init is active. Every public field is filled and
-// each GameObject is named after its field; buttons are wired as the scene wires them.
+// each panel is named after its class and only Init is active. Every public instance field that
+// can hold a scene object (a GameObject, a Sprite or a component) is filled, each GameObject is
+// named after its field, and buttons are wired as the scene wires them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -179,17 +180,28 @@
         return toggles;
     }
 
-    /// <summary>Fills every public field that is still empty with an object named after the field.</summary>
+    /// <summary>Fills every public instance field that is still empty and that Make can build with an object named after the field.</summary>
     static void Fill(Component owner, GameObject parent)
     {
-        // GetFields returns the public fields, static ones included.
-        foreach (FieldInfo field in owner.GetType().GetFields())
+        // Only instance fields: a static field is shared by every object of the class, so filling
+        // it here would hand one owner's child to all of them and keep it past the next Build.
+        foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Value-type fields such as bool or float box to non-null and are never filled, and
-            // fields that already hold an object are kept.
-            if (field.GetValue(owner) == null)
+            // Value-type fields such as bool or float box to non-null and are never filled, fields
+            // that already hold an object are kept, and fields of a type Make cannot build, such
+            // as string, a list or an array, are left empty instead of throwing in AddComponent.
+            if (field.GetValue(owner) == null && CanMake(field.FieldType))
                 field.SetValue(owner, Make(field.FieldType, parent, field.Name));
         }
+    }
+
+    static bool CanMake(Type type)
+    {
+        // Sprite and GameObject are made directly; any other type goes to AddComponent, which
+        // needs a concrete Component with a public parameterless constructor.
+        if (type == typeof(Sprite) || type == typeof(GameObject))
+            return true;
+        return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     static object Make(Type type, GameObject parent, string name)
